The access token constructor copies its four known fields through four near-identical blocks, each checking for a key and then looking it up again, all wrapped in a null check that can never fail. Adding or renaming a field means copying another block. The mapping should read as one line per field, with exactly today's results for present, missing and empty values.

After the split loop fills `dictionary`, the constructor wraps the rest in `if (dictionary != null)`. That test is always true, because the variable was assigned a new `Dictionary<string, string>` a few lines earlier. Inside the wrapper, each of the four keys gets its own block: `ContainsKey` first, then the indexer a second time, then the assignment to the matching property. The four blocks differ only in the key string and the property. The lookup runs twice per key, and the mapping from wire name to property is spread over about twenty lines instead of four.

I want one small static helper that returns the value for a key, or null when the key is absent. It uses `TryGetValue`, so each key is looked up once. The constructor then becomes four plain assignments with no dead null check around them. I thought about passing the backing fields such as `_oauthToken` straight to `TryGetValue` as `out` arguments. That is shorter, but it skips the public setters that the constructor uses today, and it ties the parsing to field names. Going through the properties keeps the constructor working the way it does now. A generic key-to-setter table would be heavier than four lines deserve.

Behaviour has to stay the same. Before, a missing key left its property untouched, and on a freshly constructed object that meant null. Now the property is set to null explicitly, which gives the same result. A present key with an empty value, such as `screen_name=`, stores the empty string both before and after, because `TryGetValue` returns the stored "" and only a missing key produces null. Values are still stored exactly as split. The test expectation of "a%2Fb" for `OauthToken` holds because nothing is decoded. The split loop is not touched. A pair without '=' still throws IndexOutOfRangeException, and a repeated key such as "user_id=1&user_id=2" still makes `Add` throw ArgumentException before any property is set.

Two examples. With "oauth_token=a", the current code sets `OauthToken` to "a" and skips the other three blocks, so `ScreenName` stays null. The new code assigns "a", then null, null and null, which gives the same values. With "user_id=1&screen_name=&extra=z", both versions give `UserId` "1" and `ScreenName` "", leave `OauthToken` and `OauthTokenSecret` null, and ignore `extra`. The existing tests already cover a full token, a missing key, a malformed pair and a duplicate key. A useful extra case would check that an empty value comes back as "" and not null, because that is the one distinction the helper must keep.

The comment that says only four keys are read and values are not decoded still applies, so it moves down with the assignments. I add to it that a missing key leaves the property null, which the class header also promises. The helper is private and static, and no public name or signature changes.

@@ -48,6 +48,13 @@
             set { _screenName = value; }
         }
 
+        // Returns the value stored under key, or null when the key is absent.
+        static string GetValueOrNull(Dictionary<string, string> dictionary, string key)
+        {
+            string value;
+            return dictionary.TryGetValue(key, out value) ? value : null;
+        }
+
         /// <summary>
         /// For example, "oauth_token=abc&amp;screen_name=bob" sets OauthToken to "abc" and
         /// ScreenName to "bob", leaving the other two null.
@@ -64,27 +71,12 @@
                 dictionary.Add(keyValueItem[0], keyValueItem[1]);
             }
 
-            if (dictionary != null)
-            {
-                // Only these four keys are read; any other key is ignored, and values are stored
-                // exactly as split, with no decoding.
-                if (dictionary.ContainsKey("oauth_token"))
-                {
-                    OauthToken = dictionary["oauth_token"];
-                }
-                if (dictionary.ContainsKey("oauth_token_secret"))
-                {
-                    OauthTokenSecret = dictionary["oauth_token_secret"];
-                }
-                if (dictionary.ContainsKey("user_id"))
-                {
-                    UserId = dictionary["user_id"];
-                }
-                if (dictionary.ContainsKey("screen_name"))
-                {
-                    ScreenName = dictionary["screen_name"];
-                }
-            }
+            // Only these four keys are read; any other key is ignored, and values are stored
+            // exactly as split, with no decoding. A missing key leaves its property null.
+            OauthToken = GetValueOrNull(dictionary, "oauth_token");
+            OauthTokenSecret = GetValueOrNull(dictionary, "oauth_token_secret");
+            UserId = GetValueOrNull(dictionary, "user_id");
+            ScreenName = GetValueOrNull(dictionary, "screen_name");
 
 
         }
